The options panel and the credits panel in the menus can be open at the same time. Opening the options leaves the credits showing, and showing the credits leaves an open options copy in place, so the two overlap and compete for clicks. Opening either panel should close the other, so only one is on screen at a time. Closing a panel should keep working as it does today.

Today the menu handles its two secondary panels separately. `opcionesDelJuego` looks for a clone named after `canvasOpciones` plus "(Clone)". If it finds none, it instantiates one; otherwise it destroys the one it found. `activarCanvas` flips `canvasCreditos` between active and inactive in place. Neither method checks the other panel. If the credits are active and the player presses options, a new options clone appears while the credits stay visible. If an options clone is open and the player shows the credits, they appear on top of it. The cause is that each toggle only knows about its own panel.

I want the "open" branch of each toggle to close the other panel first, and the "close" branch left as it is. In `opcionesDelJuego` that means hiding the credits just before `Instantiate(canvasOpciones)`. In `activarCanvas` it means destroying any options clone just before `canvasCreditos.SetActive(true)`. I'll put the closing logic into two small private helpers, `ocultarCreditos` and `cerrarOpciones`, next to `activarCanvas`. `cerrarOpciones` finds the clone by the same `canvasOpciones.name + "(Clone)"` lookup that `opcionesDelJuego` already uses, so both agree on which object counts as "the open options". I also considered filling in the empty `Creditos()` handler as an "always show credits" entry point. But the buttons are probably wired to `activarCanvas`, which already does the credits toggle, so I'll leave `Creditos()` alone and not add a second way to reach the same panel.

The main edge case is an unassigned reference. The component is also added at runtime with `AddComponent<MenuPrincipal>()` for pause menus and dialogs. Those instances probably have no `canvasCreditos` set. `activarCanvas` would already fail on them, but `opcionesDelJuego` must not start failing just because it now touches the credits. So `ocultarCreditos` checks `canvasCreditos != null` before reading `activeSelf`, and `cerrarOpciones` checks `canvasOpciones != null` before building the name. Unity's overloaded null comparison treats an unassigned or destroyed reference as null, so these checks match how the file already tests objects. `Destroy` is deferred to the end of the frame. That doesn't matter here, because nothing later in the same call looks for the clone again. The file comments need updating: the toggle comment in `opcionesDelJuego` and the one in `activarCanvas` should both mention the mutual closing.

Two examples. First, credits active and no options clone, then the player presses options. Today a clone is created and `canvasCreditos.activeSelf` stays true. Afterwards the credits are set inactive and a clone is created. Second, an options clone exists and the credits are hidden, then the player triggers `activarCanvas`. Today the credits become active and the clone remains. Afterwards the clone is destroyed and the credits become active. Closing stays unchanged: pressing options while a clone exists still only destroys it, and `activarCanvas` with credits active still only hides them.

A test should open each panel while the other is showing and check that only one remains. It should also call `opcionesDelJuego` on an instance with no `canvasCreditos` assigned and check that a clone is still created without an exception.

@@ -31,9 +31,10 @@
 
     public void opcionesDelJuego(){
         // Works as a toggle: it opens a copy when no clone exists and otherwise destroys the
-        // existing one.
+        // existing one. Opening the options hides the credits so both panels never overlap.
         if (!GameObject.Find(canvasOpciones.name + "(Clone)"))
         {
+            ocultarCreditos();
             Instantiate(canvasOpciones);
         }
         else if(GameObject.Find(canvasOpciones.name + "(Clone)"))
@@ -99,14 +100,37 @@
 
     public void activarCanvas()
     {
-        // Shows or hides the credits canvas in place rather than creating a copy.
+        // Shows or hides the credits canvas in place rather than creating a copy. Showing the
+        // credits closes an open options copy so both panels never overlap.
         if (canvasCreditos.activeSelf)
         {
             canvasCreditos.SetActive(false);
         }
         else if (!canvasCreditos.activeSelf)
         {
+            cerrarOpciones();
             canvasCreditos.SetActive(true);
         }
     }
+
+    void cerrarOpciones()
+    {
+        if (canvasOpciones == null)
+        {
+            return;
+        }
+        GameObject opcionesAbiertas = GameObject.Find(canvasOpciones.name + "(Clone)");
+        if (opcionesAbiertas)
+        {
+            Destroy(opcionesAbiertas);
+        }
+    }
+
+    void ocultarCreditos()
+    {
+        if (canvasCreditos != null && canvasCreditos.activeSelf)
+        {
+            canvasCreditos.SetActive(false);
+        }
+    }
 }
